In Casting, every piece of the header is written out twice: once as private storage at the top of the class and again as a public member that only passes the value through. The remarks about Number, Date and CastingDetailArray sit on the private half, so anyone reading or hovering over the public member never sees them. State each member once, with its remark on the public member, and keep the class description at the top true. Names, types, virtual members and the values of a fresh Casting must stay as they are for existing callers.

Casting carries eight values: Id, Number, OU, Period, BizTransactionType, Date, Store and CastingDetailArray. Each has a private field near the top of the class and a virtual property further down whose getter returns the field and whose setter assigns it. None of those accessors validates, converts, copies or raises anything. The field therefore adds a second name for the same value, and a reader has to confirm eight times over that nothing happens between the two.

The split also puts the useful remarks in the wrong place. The summaries saying that Number has no format or uniqueness check, that Date starts at DateTime.MinValue and is not compared with the Period, and that the list starts null and is stored by reference are all attached to private fields. Editor tooltips on the public properties do not pick those up, and those are precisely the facts a caller needs before adding casting lines or trusting a date.

Since both halves of every pair are trivial, auto-implemented properties fit exactly. The compiler supplies the storage, the accessors do the same read and the same assignment, and each member has one declaration. I convert all eight, not just the three with remarks, because a mixture would make a reader wonder what is special about the ones that still have a field. The three summaries move onto Number, Date and CastingDetailArray with their wording intact, since every sentence in them remains true.

I considered keeping the fields and only copying the remarks to the properties. That would help the tooltips but would leave two sets of text to keep in agreement, which is more duplication. A shared helper for getting and setting would be worse still: there is no common logic to share, only a pass-through that the language already expresses.

It is tempting to start CastingDetailArray as an empty list while I am there, given that its own remark warns that it is null on a new instance. I leave that alone. It would turn null into an empty collection for anyone who tests for null, and it would make the remark false. This work is about how the members are declared, so the starting values have to stay put.

Two inputs show that nothing shifts. With the present accessors, a new Casting gives Id 0, Number null, Date equal to DateTime.MinValue and CastingDetailArray null, because the fields have no initialisers. Auto-implemented properties without initialisers give the same four values. If I then assign Number the text "C-12", the setter stores it and the getter returns "C-12" in both forms. If I assign a list holding two details, the getter hands back that same list object in both forms, so adding a third detail through the original variable is seen through the property as well.

That last point matters to the business layer, which removes entries from CastingDetailArray through the property, then walks it to set the back reference and the serial number on each element, and the id on each element whose id is 0. It also assigns Id and Number on the header directly. All of this goes through the public properties, whose names, types and accessibility do not move, so those statements compile and behave as they do now. Every property also stays virtual, so a subclass or a runtime proxy that overrides one can go on doing so.

What does disappear is the set of private field names. The class is not declared partial and the fields are private, so no other C# source can refer to them normally. Reflection is the exception. This looks like a persisted type, so there is probably a mapping for it, and it still has to be checked that the mapping reaches the members through their properties and not through fields such as ou or biztransactiontype. The same check applies to anything that serialises the object by field name. The project also has to build with a compiler that knows auto-implemented properties, which means C# 3 or later; that is very likely but worth confirming.

The description at the top of the file needs attention too. It says every member is a plain virtual get/set property over a private field, which stops being true once the fields are gone. I reword only that clause to speak of auto-implemented properties. The remark about GB4Transaction and GB4Master and the one about the back reference from each CastingDetail are unaffected and keep their wording.

A test for this should be small. It should pin the starting values of a fresh Casting, in particular the null CastingDetailArray and the minimum Date, then assign each of the eight properties and read it back. For the list it should assert that the same instance comes back, not merely equal contents, since callers change it in place. If a persistence test already exists, loading and saving one Casting with a couple of details would cover the mapping question better than any check on the class alone.

@@ -1,8 +1,8 @@
 /*
  * Holds one casting transaction header: its number, organization unit, period, business
  * transaction type, date and store. The casting lines live in CastingDetailArray. The class
- * derives from GB4Transaction rather than GB4Master, and every member is a plain virtual get/set
- * property over a private field. Each CastingDetail also points back to its Casting, and nothing
+ * derives from GB4Transaction rather than GB4Master, and every member is a plain virtual
+ * auto-implemented property. Each CastingDetail also points back to its Casting, and nothing
  * here keeps that back reference in step with the list.
  */
 using System;
@@ -18,45 +18,20 @@
     public class Casting :  GB4Transaction	
     {
       
-private int id;
-          
-/// <summary>
-/// The number is a string with no format or uniqueness check, and it stays null until assigned.
-/// </summary>
-private string number;
-          
-private OrganizationUnit ou;
-          
-private Period period;
-          
-private BIZTransactionType biztransactiontype;
-          
-/// <summary>
-/// The date defaults to DateTime.MinValue until set. Nothing here checks that it falls inside the
-/// assigned Period.
-/// </summary>
-private DateTime date;
-          
-private Store store;
-          
-/// <summary>
-/// The list is null on a new instance, so callers must create or assign one before adding lines.
-/// The setter stores the given list itself rather than a copy.
-/// </summary>
-private IList<CastingDetail> castingdetailarray;
                                                                                           
    public virtual int Id 
     { 
-                                get { return id; }
-                                    set { id = value; }
+                                get; set;
          }
         
   
                                                      
+   /// <summary>
+   /// The number is a string with no format or uniqueness check, and it stays null until assigned.
+   /// </summary>
    public virtual string Number 
     { 
-                                get { return number; }
-                                    set { number = value; }
+                                get; set;
          }
         
   
@@ -69,8 +44,7 @@
    /// </summary>
    public virtual OrganizationUnit OU 
     { 
-                                get { return ou; }
-                                    set { ou = value; }
+                                get; set;
          }
                           
                                                
@@ -78,8 +52,7 @@
                                                    
    public virtual Period Period 
     { 
-                                get { return period; }
-                                    set { period = value; }
+                                get; set;
          }
                           
                                                
@@ -87,15 +60,17 @@
                                                    
    public virtual BIZTransactionType BizTransactionType 
     { 
-                                get { return biztransactiontype; }
-                                    set { biztransactiontype = value; }
+                                get; set;
          }
                           
                                                      
+   /// <summary>
+   /// The date defaults to DateTime.MinValue until set. Nothing here checks that it falls inside the
+   /// assigned Period.
+   /// </summary>
    public virtual DateTime Date 
     { 
-                                get { return date; }
-                                    set { date = value; }
+                                get; set;
          }
         
   
@@ -104,17 +79,19 @@
                                                    
    public virtual Store Store 
     { 
-                                get { return store; }
-                                    set { store = value; }
+                                get; set;
          }
                           
                                                
                                                      
                                                    
+   /// <summary>
+   /// The list is null on a new instance, so callers must create or assign one before adding lines.
+   /// The setter stores the given list itself rather than a copy.
+   /// </summary>
    public virtual IList<CastingDetail> CastingDetailArray
     { 
-                                get { return castingdetailarray; }
-                                    set { castingdetailarray = value; }
+                                get; set;
          }
 
 
